Waiting for the background queue to complete can end while the last task is still being processed, and if that task fails it goes back in the queue unnoticed. Callers should be able to ask for a wait that also covers the task in progress; existing calls keep their behaviour.

AwaitCompletion loops on TasksInQueue, and the loop in timer takes a task out with dequeue before it works on it. From that moment the task is in neither the queue nor the count. When it fails, enqueue(i, true) puts it back, but by then the waiter may have returned. I know that the order and AR senders call Stop(10000d) around their waits, which probably gives a running task time to finish, but that does not tell them that the task went back to the queue.

I want an opt-in parameter, defaulting to false, because the present return point is what current callers get, and moving it for everyone could lengthen waits they rely on. Counting the active task in RemainingTasks is the other obvious route, but it would change the numbers passed to onRemainingChanged. So the counter keeps meaning waiting tasks, and with the option it can report 0 while the wait goes on; the comment should say so.

The loop needs to mark that it holds a task. The order matters: the mark goes up before dequeue and comes down only after the task is completed or requeued, so there is no moment when the work is in neither place. The combined check reads the mark and the queue count under locker, so a requeue cannot slip between the two reads. If an exception escapes while a task is handled, the mark stays set, and StopAwaiting remains the way out of the wait.

Take one task that has just been dequeued and needs three seconds. Today TasksInQueue is false, so the wait reports 0 twice and returns at once. With the option it keeps polling every 100 ms until the task is done; if the task fails, the count becomes 1 and the wait continues. Without the option the result is the same as today. A test should pin down both modes with a slow task, a task that fails once and then succeeds, and StopAwaiting during processing.

@@ -132,19 +132,36 @@
         }
 
         /// <summary>
+        /// True from just before the loop dequeues a task until that task is completed or requeued.
+        /// </summary>
+        bool processing;
+
+        bool workOutstanding
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return processing || tasksInQueue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Switches on aggressive mode, then polls every 100 ms and reports the waiting count
         /// before, during and after the wait. It returns when the queue is empty or StopAwaiting is
         /// called. The count excludes a task that is being processed, because dequeue removes that
-        /// task first.
-        /// </summary>
-        public static async Task AwaitCompletion(Delegates.Delegates.OnCounterChangedDelegate onRemainingChanged = null)
+        /// task first. With includeCurrentTask the wait also covers that task, so the reported
+        /// count can be 0 while the wait goes on.
+        /// </summary>
+        public static async Task AwaitCompletion(Delegates.Delegates.OnCounterChangedDelegate onRemainingChanged = null, bool includeCurrentTask = false)
         {
 			Aggressive = true;
 			stopAwaiting = false;
 
             onRemainingChanged?.Invoke(RemainingTasks);
 
-            while (TasksInQueue && !stopAwaiting)
+            while ((includeCurrentTask ? Instance.workOutstanding : TasksInQueue) && !stopAwaiting)
 			{
 				await Task.Delay(100);
                 onRemainingChanged?.Invoke(RemainingTasks);
@@ -315,6 +332,7 @@
 				int millis = intervalAfterNothing;
 				if (tasksInQueue)
 				{
+					processing = true;
 					var i = dequeue();
 					bool successful = false;
 
@@ -334,6 +352,7 @@
 						enqueue(i, true);
 					}
 
+					processing = false;
 					millis = intervalAfterTask;
 				}
 
